Module lookup by numeric ID hides mistakes in the descriptor table. If two entries carry the same ID, the lookup quietly returns whichever was added earlier and the other module can never be found. A device of that second type is then treated as the wrong model, or as an unknown one, and nothing points back to the table. We want an ID used twice to be an outright failure the first time the class is used, with an error that says which ID is repeated. With a correct table, every lookup must return what it returns today, including null for an unknown ID.

LookupDescriptor walks _ModuleDescriptors in insertion order and returns the first descriptor whose NumericID equals the requested byte. That is right only while every ID in the table is unique, and nothing enforces it. The comment inside the loop even spells out the consequence: if two entries shared a NumericID, the earlier one would always win. So the lookup has a silent tie-break for a situation that can only be a mistake, and the mistake leaves no trace at run time.

The table makes this easy to get wrong. Each entry is typed by hand with a literal such as (byte)28, and new rows are naturally written by copying a neighbour. The order is not strictly numeric either: the entry for ID 29 sits between those for 4 and 5, so a reader cannot spot a repeated number just by checking that the column increases. As far as I can tell the present IDs are all distinct, so this is a latent fault in the lookup, not a wrong answer being given today.

A concrete slip shows the damage. Suppose the last row, SC10_2RO, had been given (byte)27 instead of (byte)28, the same as the SC10_2ROE row just above it. Under the present lines, LookupDescriptor(27) returns the SC10_2ROE descriptor, whose first flag is true where the SC10_2RO one is false. LookupDescriptor(28) falls out of the loop and returns null. The SC10_2RO descriptor is in the list and nobody can reach it. With the new lines the same slip makes the static constructor throw, and the message names ID 27.

The place to catch this is right after the table is filled, because that is the one moment when all entries are known and no lookup has run yet. I build an array with one slot for each possible byte value and put each descriptor in the slot of its own NumericID. If a slot is already taken, I throw an InvalidOperationException. LookupDescriptor then just reads a slot, so there is no longer any notion of a first match to hide behind.

I considered leaving the scan alone and only comparing the entries pairwise at the end of the constructor. That would work, but it keeps a lookup whose behaviour on duplicates still has to be explained, next to a check saying duplicates cannot happen. Another route is to replace every Add call with a registering helper that checks as it goes, but that rewrites every row of the table for no extra benefit and makes it harder to see that no ID or flag has moved. A dictionary is also possible, but its key must be tested for presence to keep the null result, whereas an empty array slot is already null. The key is a byte, so the array is small and every possible argument is a valid index.

For correct data the results stay the same. LookupDescriptor(29) today steps past the entries for 1 to 4 and returns the XS26SI_DEI descriptor; with the index it reads slot 29 and gets that same object, since the index holds references to the descriptors in the list and creates none of its own. LookupDescriptor(30) today runs through the whole list and returns null; with the index, slot 30 was never filled, so it is null as well. The same goes for 0. Callers keep the same signature and still have to handle null.

The failure mode deserves a thought. An exception from a static constructor reaches the caller as a TypeInitializationException with mine as its inner exception, and the class stays unusable for the rest of the process. So one repeated ID makes every lookup fail, not only the lookup of that ID. Device looks up ID 1, and several commands look up a model code or controller ID, so they would all be affected. I think that is proper for a fixed table: the error cannot depend on input or on which hardware is attached, so it shows up the first time anyone runs the code after making the slip.

Only the numeric ID is checked. The entries for 4 and 29 share the display string SCx-B-26-2T-5, and that has to remain legal, because the string plays no part in finding a descriptor. The comment above the ID 29 entry already says as much about lookup; I extend it so that nobody takes the new check to cover strings too.

Several comments stop being true and need to change along with the code. The file header describes a scan returning the first match, the list's own comment says callers reach it through LookupDescriptor, and the lookup's summary calls itself a linear scan. The constructor's summary should also say that it can throw. The list itself stays as the written form of the table, from which the index is built.

A test should pin down that LookupDescriptor(1) and LookupDescriptor(29) return descriptors with those IDs, and that 0 and 30 return null. Looping over every byte value and checking that any non-null result carries the requested NumericID would cover the index as a whole. The duplicate case is harder to reach from outside, because the table is fixed and the index builder is private. Still, any test that performs a single lookup fails as soon as someone repeats an ID, and that is the protection I am after.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed, process-wide table of 29 module descriptors and finds one by its numeric byte ID.
- * The static constructor fills the list once, before the class is first used. After that,
- * LookupDescriptor only reads the list, scanning it in insertion order and returning the first
- * descriptor whose NumericID equals the requested byte.
+ * The static constructor fills the list once, before the class is first used, and then indexes it
+ * by NumericID. An ID that occurs twice is an error in the table and makes the constructor throw.
+ * After that, LookupDescriptor only reads the index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CALVAVO.Device
@@ -15,16 +16,23 @@
     public class ModuleDescriptorFactory
     {
         /// <summary>
-        /// Filled only by the static constructor and never added to or removed from afterwards. The
-        /// list is private, so callers reach it only through LookupDescriptor.
+        /// The table in the order it is written. Filled only by the static constructor and never
+        /// added to or removed from afterwards. It serves as the source for _DescriptorsByID.
         /// </summary>
         private static readonly List<ModuleDescriptor> _ModuleDescriptors;
+
+        /// <summary>
+        /// One slot for every possible byte ID, holding the descriptor with that NumericID, or null
+        /// where the table has no entry. Callers reach it only through LookupDescriptor.
+        /// </summary>
+        private static readonly ModuleDescriptor[] _DescriptorsByID;
 
         /// <summary>
         /// The runtime runs this once per application domain, before the first call to
         /// LookupDescriptor, so every lookup sees the complete table. Each entry pairs a byte ID
         /// with a ModuleType, a display string, and three flags. Every entry passes true as the
-        /// last flag.
+        /// last flag. Throws if two entries share an ID, so that a mistake in the table shows up on
+        /// first use of the class instead of making one of the two entries unreachable.
         /// </summary>
         static ModuleDescriptorFactory()
         {
@@ -35,9 +43,9 @@
             _ModuleDescriptors.Add(new ModuleDescriptor((byte)3,        ModuleType.XS26SI_E,    "SCx-B-26-2T-6", true,  false, true));
             _ModuleDescriptors.Add(new ModuleDescriptor((byte)4,        ModuleType.XS26SI_DE,   "SCx-B-26-2T-5", true,  true,  true));
 
-            // Listed before ID 5, so list order differs from ID order. Lookup compares IDs and
-            // does not depend on position. Its string matches the entry for ID 4; that causes no
-            // clash, because lookup never uses the string.
+            // Listed before ID 5, so list order differs from ID order. Lookup goes by ID and does
+            // not depend on position. Its string matches the entry for ID 4; that causes no clash,
+            // because only IDs have to be unique and lookup never uses the string.
             _ModuleDescriptors.Add(new ModuleDescriptor((byte)29,       ModuleType.XS26SI_DEI,  "SCx-B-26-2T-5", true,  true,  true));
 
             _ModuleDescriptors.Add(new ModuleDescriptor((byte)5,        ModuleType.XS26SI_P,    "CALVAVO-2p",      false, false, true));
@@ -73,24 +81,39 @@
             _ModuleDescriptors.Add(new ModuleDescriptor((byte)26,       ModuleType.SC26SI_EVM,  "SC26-2evm",    true,  false, true));
             _ModuleDescriptors.Add(new ModuleDescriptor((byte)27,       ModuleType.SC10_2ROE,   "SCR P-10-6R-4",true,  false, true));
             _ModuleDescriptors.Add(new ModuleDescriptor((byte)28,       ModuleType.SC10_2RO,    "SC10-2ro",     false, false, true));
+
+            // Must stay after the last entry; anything added later would not be found.
+            _DescriptorsByID = IndexByNumericID(_ModuleDescriptors);
         }
         
         /// <summary>
-        /// Does a linear scan of the whole list, which is cheap at 29 entries.
+        /// Puts each descriptor into the slot of its NumericID. Throws InvalidOperationException
+        /// when a slot is already taken, because one of the two entries could never be looked up.
+        /// </summary>
+        private static ModuleDescriptor[] IndexByNumericID(List<ModuleDescriptor> descriptors)
+        {
+            ModuleDescriptor[] index = new ModuleDescriptor[byte.MaxValue + 1];
+
+            foreach(ModuleDescriptor descriptor in descriptors)
+            {
+                if (index[descriptor.NumericID] != null)
+                    throw new InvalidOperationException(
+                        "More than one module descriptor has the numeric ID " + descriptor.NumericID + ".");
+
+                index[descriptor.NumericID] = descriptor;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the descriptor with the given ID, or null if the table has none.
         /// </summary>
         public static ModuleDescriptor LookupDescriptor(byte numericID)
         {
-            foreach(ModuleDescriptor descriptor in _ModuleDescriptors)
-            {
-                // Returns the first match. If two entries ever shared a NumericID, the one added
-                // earlier in the static constructor would always win.
-                if (descriptor.NumericID == numericID)
-                    return descriptor;
-            }
-
-            // Reached for any byte with no entry, for example 0 or 30, after all 29 entries are
-            // checked. Callers must handle null.
-            return null;
+            // Every byte value has a slot. It is null for any byte with no entry, for example 0 or
+            // 30. Callers must handle null.
+            return _DescriptorsByID[numericID];
         }
         
     }
